Asking for the channel locker of a configuration does not always give a usable one. If the locker was already built there through another instance, or is registered but not yet included, the returned module has no active flag, locked zone or locked channel. Every request should return a module whose three variables are the ones that configuration uses, because geo roaming builds its handlers on them.

GetIncludedInstance promises an included module, but two paths break that promise. When no ChannelLocker entry exists in cfg.Modules, it creates a fresh instance and calls IncludeInternal, and nothing in the method registers that instance. A later call on the same configuration can therefore create another one, and IncludeInternal then finds the LockedZone name and returns at once, leaving IsActive, LockedZone and LockedChannel null. When an entry does exist, it is cast and returned without any inclusion, so a module whose turn has not come yet is equally empty. The geo roaming module takes its locker from here and calls ElFunSet on those properties, so it depends on them being set.

Take a configuration without a registered locker and ask twice. Today the first module carries three variables and the second carries three nulls; with the change, the second carries the same three objects as the first. Now take a configuration with a registered locker that has not been included. Today the caller gets that module with nulls; with the change, it is included during the request and comes back filled in.

The early return has to stay, since it stops the variables and handlers from being created twice. What it lacks is a way to reach the existing variables. Looking them up by name in cfg.GlobalVariables is tempting, but only the Contains test is in use here, and I would have to check what lookup the collection offers. Registering the fresh instance in cfg.Modules would alter the configuration's own module list, which is probably what gets serialized, so I avoid that as well. Instead I remember which instance built the locker for each configuration and copy the three references from it. A ConditionalWeakTable suits this: it compares keys by reference and does not keep a configuration alive, even though the module points back at it through Configuration.

With that in place, GetIncludedInstance can call IncludeInternal for both branches. A registered module that has already been included simply copies its own values, and a later regular inclusion does the same. The visible difference is timing: a registered locker may now be built at the first request instead of on its own turn. The InvalidCastException for an entry of another type stays. I remove any old table entry before adding the new one, because Add throws on an existing key and a configuration could have its variables cleared and be built again. If the LockedZone name is present but no builder is known, for instance in a configuration loaded with its variables, the properties remain unset as they do now.

A test should request the locker twice from one unregistered configuration and check that all three variables are the same objects and that no further global variables appear. A second test should register a locker, request it before inclusion, check that its variables are set, then include it again and check that nothing is duplicated. Two separate configurations should also keep separate variables.

@@ -19,6 +19,7 @@
 using GALVETIX.Swift.EL.Objects.Exceptions.RenderExceptions;
 using GALVETIX.Swift.EL.Objects.Validation;
 using System;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using HandlerContainer = GALVETIX.Swift.EL.Objects.ElContainers.SwiftElHandler;
 
@@ -46,14 +47,35 @@
 
         #endregion
 
+        #region Fields
+
+        // The instance that built the locker in each configuration. Keys are held weakly.
+        private static readonly ConditionalWeakTable<SwiftElConfiguration, SwiftElChannelLockerModule> m_builders =
+            new ConditionalWeakTable<SwiftElConfiguration, SwiftElChannelLockerModule>();
+
+        #endregion
+
         #region SwiftElConfigurationModule
 
         internal override SwiftElConfiguration IncludeInternal(SwiftElConfiguration cfg)
         {
             // Inclusion is idempotent: the LockedZone name marks the module as already built. An
-            // instance that returns here keeps IsActive, LockedZone and LockedChannel unset.
+            // instance that returns here takes over the variables of the instance that built it.
             if(cfg.GlobalVariables.Contains(CreateStrongName(nameof(LockedZone))))
+            {
+                SwiftElChannelLockerModule builder;
+                if (m_builders.TryGetValue(cfg, out builder))
+                {
+                    IsActive = builder.IsActive;
+                    LockedZone = builder.LockedZone;
+                    LockedChannel = builder.LockedChannel;
+                }
+
                 return cfg;
+            }
+
+            m_builders.Remove(cfg);
+            m_builders.Add(cfg, this);
 
             // IsActive is packed as one byte; the zone and channel are big-endian 16-bit values. A
             // stored value of 0 in either one disables the locker's switch.
@@ -126,8 +148,9 @@
 
         /// <summary>
         /// If the configuration has no module under the ChannelLocker key, a new instance bound to
-        /// cfg is built and included. Otherwise the registered module is cast and returned, which
-        /// throws InvalidCastException if that entry has another type.
+        /// cfg is created. Otherwise the registered module is cast, which throws
+        /// InvalidCastException if that entry has another type. Either one is included before it
+        /// is returned, so its variables are those of cfg.
         /// </summary>
         internal static SwiftElChannelLockerModule GetIncludedInstance(SwiftElConfiguration cfg)
         {
@@ -136,12 +159,14 @@
             if (!cfg.Modules.Contains(ChannelLocker))
             {
                 module = new SwiftElChannelLockerModule() { Configuration = cfg };
-                module.IncludeInternal(cfg);
             }
             else
             {
                 module = (SwiftElChannelLockerModule)cfg.Modules[ChannelLocker];
             }
+
+            // The registered module may not have had its turn yet; a repeated inclusion is harmless.
+            module.IncludeInternal(cfg);
 
             return module;
         }
